A needle-bed gap entry can leave out one of its five gap measurements or give it as null. Either way, a freshly read entry shows 0.0, exactly what an explicit zero shows. Code holding the entry therefore cannot tell a gap that was really set to zero from one that was never filled in, and may treat missing machine data as a measurement.

Let callers ask, after reading, which of the five gaps the entry actually gave a value for, singly or together. The numbers, the accepted input and the errors on bad values must stay as they are.

The five gaps of an entry are plain double properties, and each is filled by passing the reader's value to Convert.ToDouble. A double has no way to say that nothing was there. A property that is never assigned holds 0.0, and Convert.ToDouble returns 0.0 for null, so two quite different situations end in the same number as a deliberate zero. The comment at the small comb gap already admits this for null; nothing on the object lets a caller find out which case occurred.

That matters because zero is a believable gap. The sample in Read itself shows 0.0 for every measurement, so a consumer cannot simply treat zero as missing without also rejecting entries that mean it. The information exists at exactly one moment, while the value is being converted, and it is lost right after. So this class has to keep it; no caller can rebuild it later from the numbers.

The most obvious alternative is to make the five properties nullable. I rule that out because it changes their type: any code that assigns a gap to a double would stop compiling, and a null gap would no longer read as 0.0. Using NaN for a missing gap keeps the type but changes the result, and NaN spreads silently through arithmetic. Both break what present callers rightly rely on, so the numbers have to stay and the extra knowledge has to sit beside them.

Five separate booleans would work, but they would widen the class by five members and make the question "is this entry complete" a long expression. A flags enum fits better: one property, GivenGaps, holds the whole answer, and HasGaps takes one flag or several combined. I nest the enum in the class, since it describes only this entry, and that also keeps its name out of the namespace. An All member covers the completeness question directly.

The recording goes into one small private method, ReadGap, which converts the value, updates the flag and returns the number. The five cases then differ only in the property they assign and the flag they pass. Repeating the null test in each case would invite one of them to drift from the others. The two IDs and the comment stay out of this: the need is about measurements, where a false zero looks like data, and I do not want the feature to grow beyond that.

Take an entry whose small comb gap is null. Under the present lines CombGapSmall becomes 0.0 and that is all anyone can learn. Under the new lines CombGapSmall is still 0.0, but GivenGaps lacks CombSmall, so HasGaps(GapFields.CombSmall) is false. If the entry instead says 0.0, the number is the same and HasGaps answers true. An entry that leaves the name out altogether never reaches that case, so on a new object the result matches the null one: 0.0 and not given.

A name that appears twice in one entry needs a little care. With CombGapLarge at 1.5 and later null, the present code ends at 0.0, because the last assignment wins. If ReadGap only ever set flags, the object would then claim a given gap while holding the zero that came from null. So a null clears the flag as well, and the flag always describes the same value as the number. In the reverse order the flag is set and the number is 1.5.

Reading twice into the same object is the other case where the flags could mislead. The table reader creates a new item before it calls Read, so it never meets this, but the class does not forbid it. I reset GivenGaps at the start of Read, so it speaks only of the latest entry. I leave the numbers alone there: today a gap that the second entry omits keeps the value from the first, and resetting it would be a change of result nobody asked for. The comment on the property should say that a gap not given need not read 0.0 in that situation.

Errors must not move. ReadGap converts before it touches the flags, through the same Convert.ToDouble call on the same value, so a text such as "n/a" under CombGapSmall still throws FormatException, and the flag for that gap is not set by the failed value. The return value of Read also stays as it is; the table reader does not look at it, and reporting an incomplete entry through it would give it a second meaning.

Two comments need attention. The one at the small comb gap says that null reads the same as zero, which stays true of the number but not of the object as a whole, so I reword it to point at the flags. The summary at the top gains a sentence about them, because that is where a reader looks for what the entry offers. GivenGaps gets a protected setter like the other properties.

A test should pin down four entries: all five gaps given, with one of them an explicit 0.0, where HasGaps(GapFields.All) is true; one gap null, where the number is 0.0, that flag is absent and All is false; one gap omitted, with the same outcome on a new object; and a gap given twice with null last. A second Read into the same object should show that flags do not carry over. One check with a text value should confirm that FormatException still comes out.

@@ -2,7 +2,8 @@
  * Reads one needle-bed gap entry: two integer IDs, five gap measurements and a comment, in the
  * shape of the sample inside Read. Values at depth 3 are converted by the property name alone,
  * whatever their token type. The EndObject at depth 2 ends the entry, so the table reader can go
- * on with the next one.
+ * on with the next one. A gap that is left out or null is no error; GivenGaps records which of the
+ * five gaps the entry really gave, since the numbers alone cannot tell such a gap from a zero.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     internal class JsonTableItemNeedleBedGaps
     {
+        // The five gap measurements of an entry, to be combined as flags.
+        [Flags]
+        public enum GapFields
+        {
+            None = 0,
+            CombSmall = 1,
+            CombMedium = 2,
+            CombLarge = 4,
+            CarriageMoveMin = 8,
+            CarriageMoveMax = 16,
+            All = CombSmall | CombMedium | CombLarge | CarriageMoveMin | CarriageMoveMax
+        }
+
         public int GaugeID { get; protected set; }
         public int NeedleHookGaugeID { get; protected set; }
         public double CombGapSmall { get; protected set; }
@@ -18,6 +32,11 @@
         public double CarriageMoveGapMin { get; protected set; }
         public double CarriageMoveGapMax { get; protected set; }
         public string Comment { get; protected set; }
+
+        // The gaps for which the latest entry gave a value. A gap that is missing here was left out
+        // or null. Its property then reads 0.0, unless it was left out and an earlier Read on the
+        // same object had set it.
+        public GapFields GivenGaps { get; protected set; }
 
         public bool Read(MachineDbCryptTool.YElementJsonTextReader reader)
         {
@@ -34,6 +53,9 @@
 										},
             */
             string actProperty = null;
+            // Starts empty for every entry, so that a second Read on the same object does not
+            // report the gaps of the entry before it.
+            GivenGaps = GapFields.None;
             // Returns from inside the loop on the entry's EndObject; the final return is reached
             // only if the tokens run out first.
             while (reader.Read())
@@ -65,25 +87,26 @@
                                     break;
 
                                 case "CombGapSmall":
-                                    // A null value converts to 0.0, so a gap given as null reads
-                                    // the same as an explicit zero.
-                                    CombGapSmall = Convert.ToDouble(reader.Value);
+                                    // A null value converts to 0.0, so the number alone does not
+                                    // tell it from an explicit zero; ReadGap notes the difference
+                                    // in GivenGaps.
+                                    CombGapSmall = ReadGap(reader, GapFields.CombSmall);
                                     break;
 
                                 case "CombGapMedium":
-                                    CombGapMedium = Convert.ToDouble(reader.Value);
+                                    CombGapMedium = ReadGap(reader, GapFields.CombMedium);
                                     break;
 
                                 case "CombGapLarge":
-                                    CombGapLarge = Convert.ToDouble(reader.Value);
+                                    CombGapLarge = ReadGap(reader, GapFields.CombLarge);
                                     break;
 
                                 case "CarriageMoveGapMin":
-                                    CarriageMoveGapMin = Convert.ToDouble(reader.Value);
+                                    CarriageMoveGapMin = ReadGap(reader, GapFields.CarriageMoveMin);
                                     break;
 
                                 case "CarriageMoveGapMax":
-                                    CarriageMoveGapMax = Convert.ToDouble(reader.Value);
+                                    CarriageMoveGapMax = ReadGap(reader, GapFields.CarriageMoveMax);
                                     break;
 
                                 case "Comment":
@@ -106,5 +129,27 @@
 
             return true;
         }
+
+        // True if the latest entry gave a value for every one of the gaps asked for; an explicit
+        // zero counts as a value. GapFields.All asks whether the measurements are complete.
+        public bool HasGaps(GapFields gaps)
+        {
+            return (GivenGaps & gaps) == gaps;
+        }
+
+        // Converts the current value and records whether there was one.
+        private double ReadGap(MachineDbCryptTool.YElementJsonTextReader reader, GapFields gap)
+        {
+            double value = Convert.ToDouble(reader.Value);
+
+            // If a name occurs twice in an entry, the last value wins. A null therefore also takes
+            // back the flag, so that the flag always belongs to the number that is kept.
+            if (reader.Value == null)
+                GivenGaps &= ~gap;
+            else
+                GivenGaps |= gap;
+
+            return value;
+        }
     }
 }
